The positioner can only anchor an object's canvas position to the left-top corner, the left-bottom corner or the centre of the mapped area. Anything placed against the right edge, or against the middle of the top or bottom edge, has to have its offset converted by hand for every canvas aspect ratio. The other corners and edge midpoints should be available as pivots, with offsets that follow the canvas's aspect ratio.

`ExecuteCore` maps the canvas onto an area `worldHeightUnit` tall and `worldHeightUnit * aspect` wide. It scales `relativePosition` into that space as `pos_x` and `pos_y`, then shifts the result according to `pivot`. `LeftTop` subtracts half the width and adds half the height. `LeftBottom` subtracts half the width and half the height. `Center` applies no shift. Any other value reaches the default branch and throws `InvalidOperationException`, and the enum has only those three members. So there is no way to say "measured from the right edge" or "measured from the middle of the top edge".

A caller that wants something hugging the right side has to use `LeftTop`, `LeftBottom` or `Center` and work out the canvas-width offset itself. Callers already nudge `relativePosition` directly, for example adding to `x` for a talk balloon or tweening it from a start position. Those offsets only make sense relative to the chosen anchor, so right-anchored content would break whenever the aspect ratio changes. That is why the anchor belongs in this class.

The switch already treats the pivot as a pair of offsets: a horizontal one of minus half the width or zero, and a vertical one of plus half the height, zero, or minus half the height. The missing combinations are `RightTop`, `RightBottom`, `LeftCenter`, `RightCenter`, `CenterTop` and `CenterBottom`. I could rewrite the switch into two separate horizontal and vertical lookups. However, the existing comment asks for one case per value, and explicit cases keep the default throw meaningful for anything unexpected. So I add one case per new value, written the same way as the existing three.

The new enum members must go after `Center`. Unity serialises enum fields as integers, so reordering would silently change the pivot of every existing scene object and prefab. The values themselves are unchanged: `pos_x` and `pos_y` are still divided by `selfDefaultHeightUnit` while the pivot offset is not. A positive y still moves upward and a positive x still moves right for every pivot, so a right-anchored object needs a negative x to sit inside the area. A test should check every new pivot at `relativePosition` zero. It should also confirm that the three existing pivots produce exactly the same positions as today.

Take 1280×720 with `worldHeightUnit` 10, which gives a width of about 17.78. At `relativePosition` (0,0), `RightTop` gives (8.89, 5), `RightBottom` gives (8.89, -5), `CenterTop` gives (0, 5) and `LeftCenter` gives (-8.89, 0). At (-640, -360) with `selfDefaultHeightUnit` 1, `pos_x` is -8.89 and `pos_y` is -5, so `RightTop` lands on (0, 0). Today, getting that point from a right-edge perspective requires switching to `Center` and recomputing the offset by hand.

@@ -108,6 +108,31 @@
 					this.transform.localPosition = new Vector3(pos_x, pos_y, this.transform.localPosition.z);
 					break;
 				}
+				case (Pivot.RightTop): {
+					// (0,0) lands at (8.89, 5) in that example; a negative x moves inside the area.
+					this.transform.localPosition = new Vector3(pos_x + worldWidthUnit/2, pos_y + worldHeightUnit/2, this.transform.localPosition.z);
+					break;
+				}
+				case (Pivot.RightBottom): {
+					this.transform.localPosition = new Vector3(pos_x + worldWidthUnit/2, pos_y - worldHeightUnit/2, this.transform.localPosition.z);
+					break;
+				}
+				case (Pivot.LeftCenter): {
+					this.transform.localPosition = new Vector3(pos_x - worldWidthUnit/2, pos_y, this.transform.localPosition.z);
+					break;
+				}
+				case (Pivot.RightCenter): {
+					this.transform.localPosition = new Vector3(pos_x + worldWidthUnit/2, pos_y, this.transform.localPosition.z);
+					break;
+				}
+				case (Pivot.CenterTop): {
+					this.transform.localPosition = new Vector3(pos_x, pos_y + worldHeightUnit/2, this.transform.localPosition.z);
+					break;
+				}
+				case (Pivot.CenterBottom): {
+					this.transform.localPosition = new Vector3(pos_x, pos_y - worldHeightUnit/2, this.transform.localPosition.z);
+					break;
+				}
 				default : {
 					// Every new Pivot value needs its own case here.
 					throw new System.InvalidOperationException();	
@@ -119,6 +144,13 @@
 			LeftTop,
 			LeftBottom,
 			Center,
+			// Appended after the original values so serialized pivots keep their meaning.
+			RightTop,
+			RightBottom,
+			LeftCenter,
+			RightCenter,
+			CenterTop,
+			CenterBottom,
 		}
 	}
 }
